A pool name the manager does not know always starts from the same general settings: 2 to 25 threads, normal priority, unmonitored. The only way to change that is to subscribe to the process-wide configuration event, which is clumsy for a component that just wants to size its own pool. Let code state the starting size, priority and monitoring for a named pool before its first use, including names with built-in settings. Event subscribers must still have the final say. Unusable sizes, and settings given after the pool exists, should be refused with an exception rather than silently ignored. Names with nothing stated behave as today.

Creation starts from one fixed configuration, `new ThreadPoolConfiguration(2, 25, ThreadPriority.Normal, false)`, and the comment above it says plainly that any name not matched by the switch keeps those values. The constants cover pools this class already knows about, but nothing restricts callers to them. A component that invents its own name gets a general-purpose pool whether it needs one worker or fifty, and the code that knows the right size has no direct way to say so.

The existing way out is the `ConfigureThreadPool` event. It suits a host that wants to tune pools centrally, but it is a poor fit for a component declaring its own needs. The component would have to subscribe a handler to a static event, compare the name on each call and adjust the configuration object built for the pool being created. That is a lot of machinery for four values known up front, and the handler stays attached after the one pool it cares about has been built.

I considered adding more cases to the switch. That works for pools this library owns, but it makes a common assembly carry settings for every component that wants a pool, and each new name needs a change here. Passing sizes along with each pool request is no better: only the first request creates the pool, so whichever caller arrives first would decide and later values would be dropped without notice. A separate registration step, done once before first use, keeps the request itself unchanged and makes the ordering explicit.

So I add `RegisterPoolDefaults`, taking the name, minimum, maximum, priority and monitoring flag, the last four in the order the `ThreadPoolConfiguration` constructor takes them. It stores them in a second static dictionary, `registeredDefaults`. Creation consults it after the switch and before `CustomizeConfiguration`. Putting it there gives a clear precedence: built-in values first, registered values over them, event subscribers last. A registration for a built-in name therefore takes effect, where limiting it to unmatched names would leave such a call quietly doing nothing.

Take the name "Report Rendering", which matches no case. Today it reaches `CustomizeConfiguration` with 2, 25, Normal and false, and with no subscribers the pool is built from exactly those. If its owner registers 1, 4, BelowNormal and true first, the configuration reaching the same call holds 1, 4, BelowNormal and true, and the pool gets those. If nobody registers it, `TryGetValue` returns false and the result is still 2, 25, Normal and false.

Creation copies the four registered values into its own `config` instead of passing the stored object on. Subscribers write to the configuration they are handed, and the bounds check afterwards can throw, for example when a handler sets `MinThreads` to 0. A later request for that name would probably run creation again, and if the handler had been writing into the registered object, that second attempt would start from the damaged values. Copying keeps the registration as its owner wrote it.

Validation belongs at registration time. The bounds check in `CustomizeConfiguration` runs only when the event has subscribers, so relying on it would let a bad registration through in a process without any. I refuse a minimum of zero or less, and a maximum below the minimum, with `ArgumentOutOfRangeException` naming the offending parameter. Registering 4 and 2 fails on `maxThreads`; registering 0 and 5 fails on `minThreads`. A maximum of zero needs no check of its own, since the minimum is at least 1 by then. The messages follow the wording of the existing ones. I leave the handler check as it is, because tightening it could break a subscriber that works today.

Late registration is the other case that must not pass quietly. Once `pools` holds the name, the new values could never be applied, so the method throws `InvalidOperationException`. That test and the store happen under the lock on `pools`, the one creation holds, so another thread cannot create the pool in between. Registering the same name twice before first use simply replaces the earlier values. One corner remains: a handler that registers the very name being created gets in, because the lock is re-entrant and the pool is not stored yet, but those values come too late for the creation in progress. I accept that, since such a handler already has the configuration in hand.

Three comments need to follow. The header describes the creation order and speaks of a single dictionary as the shared state, the note on the fixed defaults should exclude registered names, and the note on bounds should say that registered values are checked elsewhere.

Tests should pin the precedence: an unregistered unknown name still offers subscribers 2 and 25, a registered name offers its own values, and a subscriber's change wins over both. They should also cover a built-in name being overridden, both range failures, the refusal once a pool exists, and a handler that makes creation throw, followed by a second request that still starts from the registered values. Pools are static and appear to live for the whole process, so each test needs its own name.

@@ -1,8 +1,9 @@
 /*
  * Hands out one thread pool per name, creating and starting it on first request. Creation picks
- * built-in settings by name, then lets ConfigureThreadPool subscribers change them before the pool
- * is built. The static dictionary is the only shared state; all lookups and creation happen under
- * its lock.
+ * built-in settings by name, replaces them with any defaults registered for that name, then lets
+ * ConfigureThreadPool subscribers change them before the pool is built. The two static
+ * dictionaries are the only shared state; all lookups, registration and creation happen under the
+ * lock on pools.
  */
 namespace Talmevio.Seltetec.Common.Threading
 {
@@ -51,14 +52,41 @@
 				return pools[name];
 			}
 		}
+
+		/// <summary>
+		/// Sets the values a pool name starts from when it is first requested, in place of the
+		/// built-in ones. ConfigureThreadPool subscribers still run afterwards and have the last
+		/// word. Registering a name again before its first request replaces the earlier values;
+		/// once the pool exists, registration throws because it could no longer take effect.
+		/// </summary>
+		public static void RegisterPoolDefaults (string name, int minThreads, int maxThreads, ThreadPriority priority, bool isMonitored)
+		{
+			if (minThreads <= 0)
+			{
+				throw new ArgumentOutOfRangeException("minThreads", string.Format("{0} Min Thread configuration of {1} is invalid", name, minThreads));
+			}
+			if (maxThreads < minThreads)
+			{
+				throw new ArgumentOutOfRangeException("maxThreads", string.Format("{0} Max Thread configuration of {1} is invalid", name, maxThreads));
+			}
+			lock (pools)
+			{
+				if (pools.ContainsKey(name))
+				{
+					throw new InvalidOperationException(string.Format("{0} Thread Pool already exists, its defaults can no longer be changed", name));
+				}
+				registeredDefaults[name] = new ThreadPoolConfiguration(minThreads, maxThreads, priority, isMonitored);
+			}
+		}
 		#endregion Methods
 
 		#region Private Methods
 
 		private static TalmevioSeltetecThreadPool CreateThreadPool (string name)
 		{
-			// These defaults (2 min, 25 max, Normal priority, unmonitored) apply to any name not
-			// matched below; for example, an unknown name gets a 2 to 25 thread pool.
+			// These defaults (2 min, 25 max, Normal priority, unmonitored) apply to any name neither
+			// matched below nor registered through RegisterPoolDefaults; for example, an unknown,
+			// unregistered name gets a 2 to 25 thread pool.
 			ThreadPoolConfiguration config = new ThreadPoolConfiguration(2, 25, ThreadPriority.Normal, false);
 			switch (name)
 			{
@@ -110,6 +138,17 @@
 					config.MinThreads = 2;
 					config.MaxThreads = 50;
 					break;
+			}
+
+			// The values are copied instead of passing on the registered object, because subscribers
+			// write to the configuration they receive and must not alter the registration.
+			ThreadPoolConfiguration registered;
+			if (registeredDefaults.TryGetValue(name, out registered))
+			{
+				config.MinThreads = registered.MinThreads;
+				config.MaxThreads = registered.MaxThreads;
+				config.ThreadPriority = registered.ThreadPriority;
+				config.IsMonitored = registered.IsMonitored;
 			}
 
 			CustomizeConfiguration(name, config);
@@ -139,8 +178,9 @@
 						break;
 					}
 				}
-				// Bounds are validated only when the event has subscribers; for example, a handler
-				// that sets MinThreads to 0 makes creation throw.
+				// Bounds are validated here only when the event has subscribers; for example, a
+				// handler that sets MinThreads to 0 makes creation throw. Registered defaults have
+				// already been checked by RegisterPoolDefaults.
 				if (configuration.MinThreads <= 0)
 				{
 					throw new InvalidOperationException(string.Format("{0} Min Thread configuration of {1} is invalid", name, configuration.MinThreads));
@@ -156,6 +196,9 @@
 		#region Data Members
 
 		static Dictionary<string, TalmevioSeltetecThreadPool> pools = new Dictionary<string, TalmevioSeltetecThreadPool>();
+
+		// Guarded by the lock on pools.
+		static Dictionary<string, ThreadPoolConfiguration> registeredDefaults = new Dictionary<string, ThreadPoolConfiguration>();
 		#endregion Data Members
 
 		#region Constructors
